The tag identifier lookup behind the device registration screen only copes with replies that carry the expected JSON. If the gateway is unreachable, returns an empty body or an HTML error page, or answers without an identifier, the caller gets a parsing or null reference exception. If the reply's data lacks the identifier field, the lookup even reports OK with "0". Every gateway outcome should come back as the usual OK or Falha pair, with a readable reason on failure, so the operator knows whether to retry or check the tag. Unreadable replies and missing responses must still be logged.

The lookup promises a simple contract: a two-element array whose first element is OK or Falha and whose second element is the identifier or the reason. The present code honours it only when the body is JSON in the shape of Rootobject. Its own comment admits that any other body makes the deserializer throw, and that the exception is logged and rethrown. So the failures an external service most commonly produces are the ones that bypass the Falha result.

The cause is that both branches go straight from the status code to JsonConvert.DeserializeObject and then dereference the result. The OK branch assumes that the object, its dados and a real obuId are all present. The other branch assumes that the body parses and that message has something in it. Nothing checks any of these assumptions.

A missing connection is the clearest case. RestSharp's Execute normally does not throw on a transport error. It returns a RestResponse with StatusCode at zero, Content null and the cause in ErrorException. Zero is not OK, so the else branch hands null to the deserializer, which throws ArgumentNullException. The caller is then told about a null argument, and the real cause in ErrorException is never read.

A concrete proxy error behaves much the same. Take status 502 with the body `<html>Bad Gateway</html>`. Under the present lines the deserializer stops at the first character with a JsonReaderException, and no array is returned. Under the new lines the parsing failure is logged and the caller receives "Falha" and "Gateway de tags fora do ar (HTTP 502). Tente novamente mais tarde.".

The OK status has its own gap. Take status 200 with `{"sucesso":false,"message":"Tag bloqueada","dados":null}`. The present code writes "OK" into the first element and then fails with a NullReferenceException on dados.obuId, although the gateway has given a perfectly good reason. The new code returns "Falha" and "Tag bloqueada". A normal body such as `{"sucesso":true,"dados":{"obuId":12345}}` gives "OK" and "12345" both before and after.

The quietest problem is a dados object without obuId. Since obuId is a plain int, Newtonsoft leaves it at 0, and the present code returns "OK" and "0". That is worse than an exception, because a caller could register a device with an identifier that means nothing. I treat 0 as absent and return Falha. Only 0 is treated this way, because it is the value a missing field leaves behind, and I have no grounds to judge any other number.

I considered changing obuId to a nullable int, which would separate an absent field from an explicit zero. Dados is a public class, however, and changing the property's type could break code that reads it elsewhere. An explicit zero is hardly a usable identifier anyway, so a small PossuiObuId method on Rootobject gives the answer without touching the property. It is a method and not a property so that the JSON shape of the class stays as it is.

Another option is to keep throwing but wrap everything in a clearer exception. That would leave callers with two failure channels, although the array already has a place for a failure and its reason. Callers probably compare the first element with "OK" and show the second, which still needs checking, and such callers benefit without changing. The outer catch remains for errors that are truly unexpected. A caller that relied on an exception for an unreachable gateway will now see Falha instead, and that is the requested difference.

The gateway's own message keeps priority when the status is not OK, because it is more specific than anything I can write. If it is null or blank, the present code passes that blank on as the reason. The new code falls back to a text chosen by status: access refused for 401 and 403, no tag found for 404, the query limit for 429, and an outage for 500 and above. Anything else gets a generic text with the HTTP number. I write 429 as a cast because the named HttpStatusCode member does not exist on every framework this project might target.

For an OK status without an identifier, the message needs more care. A gateway can send sucesso as true with a cheerful message and still leave dados empty, and showing "Falha" next to a success message would confuse the operator. So the message is used only when sucesso is false, and otherwise the text says that the tag has no identifier. I deliberately do not require sucesso to be true when an identifier is present. The present code ignores that flag, and a reply that omits it is accepted today and should stay accepted.

Logging must not get weaker just because fewer exceptions escape. A reply that cannot be read is logged inside LerRespostaTag together with its HTTP number. An empty body, or a body holding the JSON literal null, is turned into a JsonException so that it takes the same route. When there is no response at all, the log receives ErrorException, with a WebException as a substitute if RestSharp supplies none. A readable OK reply without an identifier is no longer logged as an error, because it is a valid answer about the tag and not a fault in the lookup.

The catch in the parser is limited to JsonException. This covers malformed text, a body of the wrong shape such as an array, and an obuId too large for an int, since Newtonsoft raises subclasses of it for all three. A programming error elsewhere still goes to the outer handler. The request itself keeps its address, parameter and header, so nothing changes for the gateway.

I put the interpretation in a separate method that takes a RestResponse, so the public method only builds the request and hands over the response. The rules then read from top to bottom: no response, status other than OK, unreadable body, identifier present, identifier missing. The comments that describe the old throwing behaviour, and the one saying that only dados.obuId and message are read, have to change too, since sucesso now matters.

A test should build RestResponse objects with chosen StatusCode and Content values and check both elements of the array. The cases worth pinning are status zero, the 502 HTML page, an empty 404, the refused 200 reply, sucesso true with dados null, dados without obuId, and the normal 12345 reply. It should also check that a message sent with a 400 comes back unchanged. InterpretarRespostaTag is private, so such a test needs reflection or a later decision to widen its access, and I prefer not to enlarge the public surface for that now.

@@ -4,7 +4,8 @@
  * create a generic vehicle. Every load reads the client, apartment or unit identifiers from the
  * view's Unidade, so Unidade must be set first. Saves and deletes are logged under the connected
  * user's name and then reload the device list. It also asks an external HTTP service for a tag's
- * numeric identifier.
+ * numeric identifier, and turns every outcome of that call, including no response at all, into
+ * an OK or Falha result with a text for the operator.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -14,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Rennerio.Negocios.V2.PortariaVirtual.Cadastros
@@ -25,6 +27,15 @@
         private PRT_VeiculoDAO VeiculoDAO = new PRT_VeiculoDAO();
         private PRO_RotaUniversalDAO RotasDAO = new PRO_RotaUniversalDAO();
         private PRO_ModuloGuaritaDAO GuaritaDAO = new PRO_ModuloGuaritaDAO();
+
+        // First element of the array returned by the tag lookup.
+        private const string ConsultaOk = "OK";
+        private const string ConsultaFalha = "Falha";
+
+        // Reasons given to the operator when the tag gateway supplies none of its own.
+        private const string MensagemSemResposta = "Gateway de tags sem resposta. Verifique a internet e tente novamente.";
+        private const string MensagemRespostaInvalida = "Resposta do gateway de tags fora do formato esperado.";
+        private const string MensagemSemIdentificador = "O gateway respondeu sem o identificador da tag.";
 
         public DispositivoNegocios(IDispositvoView view) : base(view)
         {
@@ -165,8 +176,9 @@
         /// <summary>
         /// Asks the tag gateway for the identifier of the tag whose serial number is code, and
         /// returns a two-element array. That array holds either OK with obuId as text, or Falha
-        /// with the service's message. Both branches parse the body as Rootobject, so a body that
-        /// is not that JSON makes the deserializer throw, which is logged and rethrown.
+        /// with a reason: the service's message when it sends one, otherwise a text of our own.
+        /// A missing response, an unreadable body and a reply without an identifier all give
+        /// Falha. Only unexpected errors are logged and rethrown.
         /// </summary>
         public string[] RetornaOBUIDConectCar( string  code )
         {
@@ -179,22 +191,7 @@
 
                 RestResponse restResponse = restClient.Execute(restRequest);
 
-                string[] retorno = new string[2];
-
-                if (restResponse.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    Rootobject pegaobuid = JsonConvert.DeserializeObject<Rootobject>(restResponse.Content);
-                    retorno[0] = "OK";
-                    retorno[1] = pegaobuid.dados.obuId.ToString();
-                }
-                else
-                {
-                    Rootobject pegaobuid = JsonConvert.DeserializeObject<Rootobject>(restResponse.Content);
-                    retorno[0] = "Falha";
-                    retorno[1] = pegaobuid.message;
-                }
-
-                return retorno;
+                return InterpretarRespostaTag(restResponse);
 
             }
             catch (Exception ex)
@@ -206,7 +203,106 @@
         }
 
         /// <summary>
-        /// Shape of the gateway's JSON reply; only dados.obuId and message are read.
+        /// Turns the gateway's response into the two-element array of the tag lookup. The second
+        /// element always holds a text: the identifier for OK, the reason for Falha.
+        /// </summary>
+        private string[] InterpretarRespostaTag(RestResponse restResponse)
+        {
+            // RestSharp leaves the status at zero when no HTTP response arrived, and keeps the
+            // cause in ErrorException instead of throwing it.
+            if (restResponse.StatusCode == 0)
+            {
+                Exception causa = restResponse.ErrorException ?? new WebException(MensagemSemResposta);
+                GravarLogErro(Application.ProductName, GetType().Name, "Gateway de tags sem resposta", causa, "InterpretarRespostaTag");
+                return MontarRetorno(ConsultaFalha, MensagemSemResposta);
+            }
+
+            Rootobject resposta = LerRespostaTag(restResponse);
+
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+                return MontarRetorno(ConsultaFalha, MensagemDoGateway(resposta) ?? DescreverStatus(restResponse.StatusCode));
+
+            if (resposta == null)
+                return MontarRetorno(ConsultaFalha, MensagemRespostaInvalida);
+
+            if (resposta.PossuiObuId())
+                return MontarRetorno(ConsultaOk, resposta.dados.obuId.ToString());
+
+            // A message sent along with sucesso = true describes a success, so it would mislead
+            // the operator as the reason of a failure.
+            string recusa = resposta.sucesso ? null : MensagemDoGateway(resposta);
+
+            return MontarRetorno(ConsultaFalha, recusa ?? MensagemSemIdentificador);
+        }
+
+        /// <summary>
+        /// Parses the response body. Returns null, after logging, when the body is empty or is not
+        /// the expected JSON, as with the HTML error page of a proxy.
+        /// </summary>
+        private Rootobject LerRespostaTag(RestResponse restResponse)
+        {
+            try
+            {
+                Rootobject resposta = null;
+
+                if (!string.IsNullOrWhiteSpace(restResponse.Content))
+                    resposta = JsonConvert.DeserializeObject<Rootobject>(restResponse.Content);
+
+                if (resposta == null)
+                    throw new JsonException("Corpo da resposta vazio.");
+
+                return resposta;
+            }
+            catch (JsonException ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "Erro ao ler resposta do gateway de tags (HTTP " + (int)restResponse.StatusCode + ")", ex, "LerRespostaTag");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message sent by the gateway, or null when there is none worth showing.
+        /// </summary>
+        private static string MensagemDoGateway(Rootobject resposta)
+        {
+            if (resposta == null || string.IsNullOrWhiteSpace(resposta.message))
+                return null;
+
+            return resposta.message;
+        }
+
+        /// <summary>
+        /// Reason for a status other than OK whose body brought no message.
+        /// </summary>
+        private static string DescreverStatus(HttpStatusCode status)
+        {
+            int codigo = (int)status;
+
+            switch (codigo)
+            {
+                case 401:
+                case 403:
+                    return "Acesso ao gateway de tags recusado.";
+                case 404:
+                    return "Nenhuma tag encontrada no gateway.";
+                // Too Many Requests
+                case (int)(HttpStatusCode)429:
+                    return "Limite de consultas ao gateway de tags atingido. Tente novamente mais tarde.";
+            }
+
+            if (codigo >= 500)
+                return "Gateway de tags fora do ar (HTTP " + codigo + "). Tente novamente mais tarde.";
+
+            return "Resposta inesperada do gateway de tags (HTTP " + codigo + ").";
+        }
+
+        private static string[] MontarRetorno(string situacao, string texto)
+        {
+            return new string[] { situacao, texto };
+        }
+
+        /// <summary>
+        /// Shape of the gateway's JSON reply; only dados.obuId, message and sucesso are read.
         /// </summary>
         public class Rootobject
         {
@@ -214,10 +310,19 @@
             public int statusCode { get; set; }
             public string message { get; set; }
             public Dados dados { get; set; }
+
+            /// <summary>
+            /// Tells whether the reply really brought an identifier.
+            /// </summary>
+            public bool PossuiObuId()
+            {
+                return dados != null && dados.obuId != 0;
+            }
         }
 
         public class Dados
         {
+            // Stays at 0 when the field is missing from the JSON, so 0 means no identifier.
             public int obuId { get; set; }
         }
 
